The surfer re-posts achievements over and over during a run. Once the score passes 250, every new whole meter posts the distance achievements again, up to five of them at a time. Past 150 turbo meters the turbo-distance achievements go out on every frame. Head bumps, barrels in a row, bird kills, a second close-shave fill and each turbo start in ten-waves mode also repeat. This floods the achievement reporting for no gain. Each achievement should be posted once, the first time its condition holds in a run, and again only after a new run starts.

Today every achievement check in the surfer is a bare threshold test followed by a post. The score block runs whenever the floored distance changes, so a run that reaches 251 and then 252 posts Ach_SURF1 at both meters. The comment above that block already says so: each check posts its achievement again on every later meter. The turbo-distance checks are worse. They sit inside the per-frame IS_TURBO branch with no meter-change gate, so once `meters >= 150` holds, Ach_TURBODISTANCE1 goes out every frame. At the 1/30 s frames the file's comments assume, that is about thirty posts a second. Head bumps post on every bump from the hundredth on. Barrels post on every barrel from the twentieth on. Gull kills in turbo post on every kill once the lifetime count passes 1000. Each call to Achievements.postAchievement probably reaches the platform's achievement service, so these repeats are real traffic and not free no-ops.

Here is what one run looks like now. At score 3000, each meter change posts SURF1 through SURF5, five calls. It adds NOCLOSESHAVE if `_closeShaves == 0` and LONGSTANDARDNOTURBO if turbo was never used outside ten-waves mode. That can be seven calls per meter for the rest of the run. With the change, SURF1 is posted on the first meter at or above 250, SURF2 at 500, and so on, and nothing repeats after that.

A few posts happen more than once for quieter reasons. Ach_TURBOIN10WAVES is posted on every turbo activation in ten-waves mode, not just the first. Ach_CLOSESHAVETOTURBO fires on each qualifying fill, because emptying the gauge resets `_onlyCloseShaves` to true and a later fill can qualify again. setClearBoss posts Ach_ALLBOSSESONERUN on every call once all four flags are set, so clearing a second boss of a kind already beaten posts it again. The travel achievements in endRun and the ten-waves finish achievements normally run once, because IS_ALIVE goes false. But onHazardousEnter does not check IS_ALIVE, so whether endRun can run twice depends on the collision code elsewhere.

I want one rule for every post in this class: an achievement goes out the first time its condition holds in a run, and not again until the next run. The run boundary is already clear in the file. Awake resets the published statics and replaces `_clearedBosses` with a new array so a reloaded scene starts fresh. That is the place to clear the record of what has been posted.

One option is a collection keyed by the achievement constants themselves. I do not know the type of Achievements.Ach_SURF1 and its siblings, and a generic set over them would mean guessing. So I use a fixed bool array of milestone slots with private const indices named after each achievement, MILESTONE_SURF1 through MILESTONE_ALLBOSSESONERUN, and MILESTONE_COUNT for the size. That gives 25 slots: five surf, NOCLOSESHAVE, LONGSTANDARDNOTURBO, two head, four ten-waves finish, TURBOIN10WAVES, two turbo distance, CLOSESHAVETOTURBO, two barrels, two birds, three travel and the all-bosses one. A small helper, firstTime, returns true and sets the slot the first time it is asked about that slot, and false after that. Each post becomes `if (condition && firstTime(slot))`, so the call to postAchievement keeps exactly the argument it has today.

The order inside each condition matters. firstTime has to sit last, after the threshold and any other tests, so C#'s short-circuit `&&` consults it only when the condition really holds. If it came first, the first meter of every run would burn all the score-block slots and none of those achievements would ever post. For the same reason, in addTurbo the slot check goes after the full test `!IS_TURBO && _onlyCloseShaves && _turbo < 1 && _turbo + amount >= 1`. A plain barrel pickup that clears `_onlyCloseShaves` must not use up the close-shave slot.

The array and the helper are static, not instance members, because setClearBoss is a static method and its all-bosses achievement needs the same gate. This matches how `_clearedBosses` is already handled: a static array that Awake replaces. Awake now replaces `_postedMilestones` right beside it. In setClearBoss the early return for TEN_WAVES_MODE stays ahead of the gate, so a ten-waves run never marks the slot. The comment there gains a note that the post happens at most once per run.

Some achievements rest on lifetime counts kept in PlayerPrefs: total distance in endRun and birds defeated in onHazardousEnter. Resetting the slots per run means that once a player's lifetime bird count is past 1000, Ach_BIRDS1 is posted on the first gull kill of each later run, instead of on every kill. Once a run, rather than once ever, keeps the achievement service in step in case an earlier post was lost. It still removes the flood. The PlayerPrefs keys and the values written to them stay exactly as they are, so no saved data changes meaning.

The ten-waves finish block calls endRun and returns, and endRun sets IS_ALIVE false, so Update stops there. Gating those four posts anyway keeps the rule uniform, costs nothing, and protects them if the flow around endRun changes later. The same goes for the travel posts in endRun itself.

Nothing callers see changes apart from fewer repeated posts. The public statics, their reset in Awake, onBonusEnter, onHazardousEnter, setClearBoss's signature and its out-of-range throw all stay the same. So do the score message, the game-over message with `_score`, and PlayerPrefs. The head-bump cap logic still clamps position and zeroes `_ySpeed` on every bump. Only the achievement post after it is gated. BARRELS_COLLECTED_IN_A_ROW still counts up and is still shown through `_challengeCounter`.

Three comments become false and need mending. The header says the class posts achievements, and it now should say each at most once per run. The score-block comment about re-posting on every later meter must now say the opposite. The addTurbo comment should say the close-shave fill counts only once per run. I also put a summary on the milestone constants so a later reader knows to give any new achievement its own slot and raise MILESTONE_COUNT.

A test worth writing drives a run past 250, then 260, then 500, and asserts Ach_SURF1 was posted once and Ach_SURF2 once. A second test holds turbo past 150 meters for several frames and expects one Ach_TURBODISTANCE1. A third calls setClearBoss for 0 to 3 and then 0 again, expecting one all-bosses post, then runs Awake again and expects the next full set of four to post again. A fourth checks that a barrel pickup followed by a close-shave-only fill does not post Ach_CLOSESHAVETOTURBO, which confirms the slot was not used up by the failed condition.

One more case to get right: the slot indices must stay below MILESTONE_COUNT. With the constants running 0 to 24 and the count at 25, every index is valid, and the static initializer sizes the array from the same constant Awake uses.

@@ -1,7 +1,8 @@
 /*
  * Runs the surfer. Each frame it advances the distance at normal or turbo speed and handles
  * tap-to-jump physics between the water line and the screen top. It also charges and drains the
- * turbo gauge and posts score messages and achievements. Its state is published through static
+ * turbo gauge and posts score messages and achievements, each at most once per run. Its state is
+ * published through static
  * fields that other code reads, and Awake resets them so a reloaded scene starts fresh. Collisions
  * come in through onBonusEnter and onHazardousEnter, while close shaves arrive as messages and are
  * credited after a delay. endRun adds to the lifetime distance and broadcasts the final score.
@@ -49,6 +50,40 @@
 	/// There is one flag per boss kind, so setClearBoss needs an index from 0 to 3.
 	/// </summary>
 	private static bool[] _clearedBosses = new bool[4];
+	
+	/// <summary>
+	/// Every achievement posted here has its own milestone slot. A slot is set the first time its
+	/// condition holds in a run, and the achievement is not posted again until Awake clears the
+	/// slots for the next run. A new achievement needs a new slot and a larger MILESTONE_COUNT.
+	/// </summary>
+	private const int MILESTONE_SURF1 = 0;
+	private const int MILESTONE_SURF2 = 1;
+	private const int MILESTONE_SURF3 = 2;
+	private const int MILESTONE_SURF4 = 3;
+	private const int MILESTONE_SURF5 = 4;
+	private const int MILESTONE_NOCLOSESHAVE = 5;
+	private const int MILESTONE_LONGSTANDARDNOTURBO = 6;
+	private const int MILESTONE_HEAD100 = 7;
+	private const int MILESTONE_HEAD200 = 8;
+	private const int MILESTONE_SHORT10WAVESNOTURBO = 9;
+	private const int MILESTONE_LONG10WAVESNOTURBO = 10;
+	private const int MILESTONE_LONG10WAVES = 11;
+	private const int MILESTONE_MINIMAL = 12;
+	private const int MILESTONE_TURBOIN10WAVES = 13;
+	private const int MILESTONE_TURBODISTANCE1 = 14;
+	private const int MILESTONE_TURBODISTANCE2 = 15;
+	private const int MILESTONE_CLOSESHAVETOTURBO = 16;
+	private const int MILESTONE_BARRELSINAROW1 = 17;
+	private const int MILESTONE_BARRELSINAROW2 = 18;
+	private const int MILESTONE_BIRDS1 = 19;
+	private const int MILESTONE_BIRDS2 = 20;
+	private const int MILESTONE_TRAVEL1 = 21;
+	private const int MILESTONE_TRAVEL2 = 22;
+	private const int MILESTONE_TRAVEL3 = 23;
+	private const int MILESTONE_ALLBOSSESONERUN = 24;
+	private const int MILESTONE_COUNT = 25;
+	
+	private static bool[] _postedMilestones = new bool[MILESTONE_COUNT];
 	
 	private static string _totalDistanceKey = "totalDistance";
 	private static string _birdsKey = "birdsDefeated";
@@ -132,6 +167,8 @@
 		BARRELS_COLLECTED_IN_A_ROW = 0;
 		// A new array clears the bosses beaten in the previous run.
 		_clearedBosses = new bool[4];
+		// The milestone slots are cleared too, so each achievement can be posted once in the new run.
+		_postedMilestones = new bool[MILESTONE_COUNT];
 		
 		// The spawn height is taken as the water line.
 		_waterY = transform.position.y;
@@ -179,7 +216,7 @@
 			_usedTurbo = true;
 			_turboStart = DISTANCE;
 			_turboDistanceCounter.show();
-			if (TEN_WAVES_MODE)
+			if (TEN_WAVES_MODE && firstTime(MILESTONE_TURBOIN10WAVES))
 				Achievements.postAchievement(Achievements.Ach_TURBOIN10WAVES);
 		}
 		
@@ -188,19 +225,25 @@
 		DISTANCE += REAL_DELTA_X;
 		
 		// The score is floored, so the message and the checks run only when a whole meter changes.
-		// Each check then posts its achievement again on every later meter.
+		// Each achievement is posted on the first meter that meets its condition and not again
+		// later in the run.
 		int score = Mathf.FloorToInt(DISTANCE - CONTINUE_DISTANCE);
 		if (score != _score) {
 			_score = score;
 			new MessageSetScore(score);
-			if (score >= 250) Achievements.postAchievement(Achievements.Ach_SURF1);
-			if (score >= 500) Achievements.postAchievement(Achievements.Ach_SURF2);
-			if (score >= 1000) Achievements.postAchievement(Achievements.Ach_SURF3);
-			if (score >= 2000) Achievements.postAchievement(Achievements.Ach_SURF4);
-			if (score >= 3000) Achievements.postAchievement(Achievements.Ach_SURF5);
-			if (score >= 1000 && _closeShaves == 0)
+			if (score >= 250 && firstTime(MILESTONE_SURF1))
+				Achievements.postAchievement(Achievements.Ach_SURF1);
+			if (score >= 500 && firstTime(MILESTONE_SURF2))
+				Achievements.postAchievement(Achievements.Ach_SURF2);
+			if (score >= 1000 && firstTime(MILESTONE_SURF3))
+				Achievements.postAchievement(Achievements.Ach_SURF3);
+			if (score >= 2000 && firstTime(MILESTONE_SURF4))
+				Achievements.postAchievement(Achievements.Ach_SURF4);
+			if (score >= 3000 && firstTime(MILESTONE_SURF5))
+				Achievements.postAchievement(Achievements.Ach_SURF5);
+			if (score >= 1000 && _closeShaves == 0 && firstTime(MILESTONE_NOCLOSESHAVE))
 				Achievements.postAchievement(Achievements.Ach_NOCLOSESHAVE);
-			if (score >= 1000 && !_usedTurbo && !TEN_WAVES_MODE)
+			if (score >= 1000 && !_usedTurbo && !TEN_WAVES_MODE && firstTime(MILESTONE_LONGSTANDARDNOTURBO))
 				Achievements.postAchievement(Achievements.Ach_LONGSTANDARDNOTURBO);
 		}
 		
@@ -226,8 +269,10 @@
 				position.y = top;
 				_ySpeed = 0;
 				_headBumps++;
-				if (_headBumps >= 100) Achievements.postAchievement(Achievements.Ach_HEAD100);
-				if (_headBumps >= 200) Achievements.postAchievement(Achievements.Ach_HEAD200);
+				if (_headBumps >= 100 && firstTime(MILESTONE_HEAD100))
+					Achievements.postAchievement(Achievements.Ach_HEAD100);
+				if (_headBumps >= 200 && firstTime(MILESTONE_HEAD200))
+					Achievements.postAchievement(Achievements.Ach_HEAD200);
 			}
 			if (position.y <= _waterY) {
 				position.y = _waterY;
@@ -243,11 +288,15 @@
 		PLAYER_Y = position.y;
 		
 		if (TEN_WAVES_MODE && _waves >= _tenWaves) {
-			if (!_usedTurbo && _score >= 100) Achievements.postAchievement(Achievements.Ach_SHORT10WAVESNOTURBO);
-			if (!_usedTurbo && _score >= 180) Achievements.postAchievement(Achievements.Ach_LONG10WAVESNOTURBO);
-			if (_score >= 300) Achievements.postAchievement(Achievements.Ach_LONG10WAVES);
+			if (!_usedTurbo && _score >= 100 && firstTime(MILESTONE_SHORT10WAVESNOTURBO))
+				Achievements.postAchievement(Achievements.Ach_SHORT10WAVESNOTURBO);
+			if (!_usedTurbo && _score >= 180 && firstTime(MILESTONE_LONG10WAVESNOTURBO))
+				Achievements.postAchievement(Achievements.Ach_LONG10WAVESNOTURBO);
+			if (_score >= 300 && firstTime(MILESTONE_LONG10WAVES))
+				Achievements.postAchievement(Achievements.Ach_LONG10WAVES);
 			// _waited still false means every jump in the run followed its landing quickly.
-			if (!_waited) Achievements.postAchievement(Achievements.Ach_MINIMAL);
+			if (!_waited && firstTime(MILESTONE_MINIMAL))
+				Achievements.postAchievement(Achievements.Ach_MINIMAL);
 			endRun();
 			return;
 		}
@@ -266,8 +315,11 @@
 		if (IS_TURBO) {
 			int meters = Mathf.FloorToInt(DISTANCE - _turboStart);
 			_turboDistanceCounter.setCounter(meters);
-			if (meters >= 150) Achievements.postAchievement(Achievements.Ach_TURBODISTANCE1);
-			if (meters >= 250) Achievements.postAchievement(Achievements.Ach_TURBODISTANCE2);
+			// These checks run every turbo frame, so the slots keep them from posting each frame.
+			if (meters >= 150 && firstTime(MILESTONE_TURBODISTANCE1))
+				Achievements.postAchievement(Achievements.Ach_TURBODISTANCE1);
+			if (meters >= 250 && firstTime(MILESTONE_TURBODISTANCE2))
+				Achievements.postAchievement(Achievements.Ach_TURBODISTANCE2);
 			
 			// Smoke is spaced by distance, every 0.75 units, and cycles through the ring of ten.
 			_smokeTimer -= REAL_DELTA_X;
@@ -296,8 +348,10 @@
 	private void addTurbo (float amount, bool closeShave) {
 		// Any gain that is not a close shave clears the flag until the gauge is emptied.
 		_onlyCloseShaves = _onlyCloseShaves && closeShave;
-		// The achievement fires only when this gain takes the gauge from below 1 to 1 or more.
-		if (!IS_TURBO && _onlyCloseShaves && _turbo < 1 && _turbo + amount >= 1)
+		// The achievement fires only when this gain takes the gauge from below 1 to 1 or more,
+		// and only for the first such fill in a run.
+		if (!IS_TURBO && _onlyCloseShaves && _turbo < 1 && _turbo + amount >= 1
+			&& firstTime(MILESTONE_CLOSESHAVETOTURBO))
 			Achievements.postAchievement(Achievements.Ach_CLOSESHAVETOTURBO);
 		_turbo = Mathf.Min(_turbo + amount, 1);
 		_barGui.setScale(_turbo);
@@ -315,8 +369,10 @@
 		Vector3 position = barrel.transform.position;
 		
 		BARRELS_COLLECTED_IN_A_ROW++;
-		if (BARRELS_COLLECTED_IN_A_ROW >= 20) Achievements.postAchievement(Achievements.Ach_BARRELSINAROW1);
-		if (BARRELS_COLLECTED_IN_A_ROW >= 30) Achievements.postAchievement(Achievements.Ach_BARRELSINAROW2);
+		if (BARRELS_COLLECTED_IN_A_ROW >= 20 && firstTime(MILESTONE_BARRELSINAROW1))
+			Achievements.postAchievement(Achievements.Ach_BARRELSINAROW1);
+		if (BARRELS_COLLECTED_IN_A_ROW >= 30 && firstTime(MILESTONE_BARRELSINAROW2))
+			Achievements.postAchievement(Achievements.Ach_BARRELSINAROW2);
 		
 		addTurbo((barrel.GetComponent(typeof(ScoreObject)) as ScoreObject)._turbo, false);
 		barrel.SendMessage("destroy");
@@ -336,8 +392,11 @@
 			if (hazard.GetComponent(typeof(Gull))) {
 				int birds = PlayerPrefs.GetInt(_birdsKey, 0) + 1;
 				PlayerPrefs.SetInt(_birdsKey, birds);
-				if (birds >= 1000) Achievements.postAchievement(Achievements.Ach_BIRDS1);
-				if (birds >= 5000) Achievements.postAchievement(Achievements.Ach_BIRDS2);
+				// The count is lifetime, but each achievement is still posted once per run.
+				if (birds >= 1000 && firstTime(MILESTONE_BIRDS1))
+					Achievements.postAchievement(Achievements.Ach_BIRDS1);
+				if (birds >= 5000 && firstTime(MILESTONE_BIRDS2))
+					Achievements.postAchievement(Achievements.Ach_BIRDS2);
 				ScoreObject scoreObject = hazard.GetComponent(typeof(ScoreObject)) as ScoreObject;
 				if (scoreObject)
 					addTurbo(scoreObject._turbo, false);
@@ -372,22 +431,38 @@
 		// The run's score is added to the lifetime distance kept in PlayerPrefs.
 		int total = PlayerPrefs.GetInt(_totalDistanceKey, 0) + _score;
 		PlayerPrefs.SetInt(_totalDistanceKey, total);
-		if (total >= 2000) Achievements.postAchievement(Achievements.Ach_TRAVEL1);
-		if (total >= 5000) Achievements.postAchievement(Achievements.Ach_TRAVEL2);
-		if (total >= 10000) Achievements.postAchievement(Achievements.Ach_TRAVEL3);
+		if (total >= 2000 && firstTime(MILESTONE_TRAVEL1))
+			Achievements.postAchievement(Achievements.Ach_TRAVEL1);
+		if (total >= 5000 && firstTime(MILESTONE_TRAVEL2))
+			Achievements.postAchievement(Achievements.Ach_TRAVEL2);
+		if (total >= 10000 && firstTime(MILESTONE_TRAVEL3))
+			Achievements.postAchievement(Achievements.Ach_TRAVEL3);
 		
 		new MessageGameOver(_score);
 	}
 	
 	public static void setClearBoss (int boss) {
 		// An index outside 0 to 3 throws. In ten-waves mode the boss is recorded, but the
-		// all-bosses achievement is never posted.
+		// all-bosses achievement is never posted. Otherwise it is posted at most once per run.
 		_clearedBosses[boss] = true;
 		if (TEN_WAVES_MODE)
 			return;
 		for (int i = 0; i < _clearedBosses.Length; i++)
 			if (!_clearedBosses[i])
 				return;
-		Achievements.postAchievement(Achievements.Ach_ALLBOSSESONERUN);
+		if (firstTime(MILESTONE_ALLBOSSESONERUN))
+			Achievements.postAchievement(Achievements.Ach_ALLBOSSESONERUN);
+	}
+	
+	/// <summary>
+	/// Returns true only the first time a milestone is asked about in this run and marks it, so
+	/// its achievement is posted once instead of on every frame or meter that still meets the
+	/// condition. Call it last in a condition, so it is only reached when the rest holds.
+	/// </summary>
+	private static bool firstTime (int milestone) {
+		if (_postedMilestones[milestone])
+			return false;
+		_postedMilestones[milestone] = true;
+		return true;
 	}
 }
